The reduce-defense monster skill always puts a cooldown of 2 on every card it hits, writing the number twice: once into the card's cooldown and once as a literal "2" on the cooldown label. Designers cannot give a particular monster's skill a longer or shorter cooldown, or use it as a pure defense reduction that leaves cards free to act. Each skill instance should be able to carry its own cooldown, still 2 when nothing is configured. A value of zero or less should mean no cooldown is applied or shown.

In SkillFight, every kpNPC card whose sAttribute equals the skill's sAttribute gets the skill_jianf_k animation and the "jianf" tag. It then gets a cooldown block: jncd is activated, addcd is set to 2, the jncd text mesh is set to the string "2" and committed, and cardcd_isback is set to true. The comment above those lines already admits that the value is fixed instead of coming from td. The numeric cooldown and the displayed text are two separate literals, so anyone adjusting one can easily forget the other.

I want the cooldown to be a per-instance setting with a default of 2. Today's behaviour must be exactly what an unconfigured instance does. The class already exposes its state through plain public fields inherited from BasicSkillDo, such as sSkillType, sAttribute and td. A public int field that starts at 2 fits that style. I will also add a constructor overload that takes the value, for code that builds the handler directly. The parameterless constructor stays as it is, so whatever creates these handlers today still compiles and still gets a cooldown of 2.

I considered reading the cooldown from td next to Para1, for example from another Para key. The only key this file uses is Para1, though, and I cannot be sure that other keys exist in the skill data or how getValue behaves when one is missing. Relying on an unknown key could break every existing skill row, so an explicit field is the safer option.

I will move the cooldown logic out of the loop into a small private helper that takes the FightCard. Then the number written to addcd and the text on the label both come from the same variable, and the label is produced with ToString instead of a hand-written string. The helper keeps the original order: activate jncd, set addcd, set and commit the text, then set cardcd_isback. The tag activation and the "jianf" sprite stay in the loop, because they mark the card as affected whatever the cooldown is.

For the "no cooldown" case, when the field is 0 or less the helper returns before touching the card. jncd stays as it was, addcd is not overwritten and cardcd_isback is not set. I prefer this to writing 0 into addcd. A zero would probably still switch on the label and flag the card, and it could also wipe out a cooldown the card already had from another source. A negative value gets the same treatment, since a negative cooldown has no sensible meaning. The defense change through setiMyDefense and the jn_num reset happen after the helper call on every matching card regardless, so the defense reduction is never tied to the cooldown setting.

Two examples. With a default instance hitting one matching card: today addcd becomes 2 and the label reads "2". Afterwards iCardCd is 2, so addcd is again 2 and the label reads 2.ToString(), which is "2". With iCardCd set to 3: today the card would still get 2. Afterwards addcd is 3 and the label reads "3". With iCardCd set to 0: the card gets the animation and the tag, and the fightcenter CardFunction still receives Para1 as the new defense, but jncd, addcd and cardcd_isback are left untouched.

The assignment of an int field to addcd should compile, since it currently takes the int literal 2. If addcd were a narrower type this would need checking, but the literal strongly suggests int or wider. The file header describes the handler as showing "a fixed cooldown of 2", which will no longer be true, so I am rewording it to say the cooldown is configurable with 2 as the default. The comment inside the loop about the fixed value will be replaced by one that points to the helper.

A test should cover three cases. A default instance must produce addcd 2 and label "2" on matching cards, with no change on non-matching cards. A configured value of 3 must show up in both addcd and the label. A value of 0 must leave jncd inactive and addcd unchanged, while setiMyDefense is still called with Para1 for every matching card.

@@ -1,7 +1,7 @@
 /*
  * Runs the "m_jiangdfy" skill through SkillDo.DoSkill's three phases. It shows a one-second summon
  * effect at the caller. It then shows a prompt sprite and, on each kpNPC card whose sAttribute
- * matches, plays an animation, shows a fixed cooldown of 2 and hands Para1 to the fightcenter
+ * matches, plays an animation, shows a configurable cooldown (2 by default) and hands Para1 to the fightcenter
  * CardFunction as the new defense value. It finishes by notifying MonsterFunction. Unlike the
  * attack variant, skillfightover is set only after the 0.6 s prompt wait and the prompt's removal.
  */
@@ -12,9 +12,20 @@
 {
     public class MReduceDefenseSkillDo : BasicSkillDo
     {
+        /// <summary>
+        /// Cooldown put on each affected card, both in addcd and on the jncd label.
+        /// Defaults to 2. A value of 0 or less applies no cooldown at all.
+        /// </summary>
+        public int iCardCd = 2;
+
         public MReduceDefenseSkillDo()
             : base()
         { }
+        public MReduceDefenseSkillDo(int cardCd)
+            : base()
+        {
+            iCardCd = cardCd;
+        }
         public override bool isMyskilltype()
         {
             // Matches only when the type string equals "m_jiangdfy" exactly.
@@ -69,13 +80,9 @@
                         kpNPC.transform.GetChild(i).gameObject.transform.position.z), new AnimatedCallBack(endcardanimated));
                     kpNPCchild.tag.gameObject.SetActive(true);
                     kpNPCchild.tag.GetComponent<tk2dSprite>().SetSprite("jianf");
-                    kpNPCchild.jncd.gameObject.SetActive(true);
-                    // Here the cooldown is a fixed 2, both in addcd and on the jncd label, rather
-                    // than read from td.
-                    kpNPCchild.addcd = 2;
-                    kpNPCchild.jncd.GetComponent<tk2dTextMesh>().text = "2";
-                    kpNPCchild.jncd.GetComponent<tk2dTextMesh>().Commit();
-                    kpNPCchild.cardcd_isback = true;//技能cd
+                    // The cooldown comes from iCardCd (2 by default), the same value in addcd and
+                    // on the jncd label; nothing is applied when it is 0 or less.
+                    applyCardCd(kpNPCchild);
                     GameObject cardDefense = GameObject.Find("fightcenter");
                     // jn_num is cleared before setiMyDefense, and this runs once for each matching
                     // card with the same Para1 string.
@@ -97,6 +104,24 @@
         /// </summary>
         public void endcardanimated(Animated animated)
         {
+        }
+
+        /// <summary>
+        /// Puts iCardCd on one affected card and shows it on the jncd label.
+        /// Does nothing when iCardCd is 0 or less, so the card keeps its current cooldown.
+        /// </summary>
+        private void applyCardCd(FightCard card)
+        {
+            if (iCardCd <= 0)
+            {
+                return;
+            }
+            card.jncd.gameObject.SetActive(true);
+            card.addcd = iCardCd;
+            tk2dTextMesh cdText = card.jncd.GetComponent<tk2dTextMesh>();
+            cdText.text = iCardCd.ToString();
+            cdText.Commit();
+            card.cardcd_isback = true;//技能cd
         }
 
 
